PostgreSQL accepts a routine's LANGUAGE clause on either side of its body, but these tests try each body with only one order: the SQL function has the clause before its body, the PL/pgSQL ones after it. Completion could lose parameters, variables or an UPDATE target's columns in the untried order and nothing would fail. Cover both orders for the SQL parameters, the PL/pgSQL parameters and variables, and the UPDATE condition, expecting the same names.

The member list has to know which language a body is written in before it can choose how to read it, and the clause saying so may come before or after the body. The first case has `LANGUAGE sql AS $$ SELECT  $$;`, so the language is known when the body starts. The PL/pgSQL case ends in `END $$ LANGUAGE plpgsql;`, and its comment even points out that LANGUAGE comes after. Each language is therefore pinned in one order only, and a parser that handles just that order still passes.

The order makes no difference to the routine, so the expected names should be identical. I want to run the same assertions over both spellings rather than write a second script beside each one. Hand-copied scripts would double some long literals and could drift apart in a parameter or a space, after which a failure would no longer point at the clause. The UPDATE condition already derives its script with `Replace`, so deriving the two orders in a small helper fits how the test works.

The helper takes the clause out, then puts it back once in front of ` AS $$` and once behind the closing `$$`. For the SQL function this gives the script as it stands plus one ending in `AS $$ SELECT  $$ LANGUAGE sql;`. Today only the first is asked for its parameters; afterwards both must give `$1`, `$2`, `name` and `named`. For `g(a int)` the present loop sees only the trailing clause. The new one also sees `RETURNS int LANGUAGE plpgsql AS $$ DECLARE v int;` and expects `a`, `g` and `v` at all three carets there too.

Caret positions need care. Moving ` LANGUAGE plpgsql` in front of the body shifts everything inside it by 17 characters, so an offset taken from the original literal would land too early. Each position is therefore searched for in the script actually being passed. The search for the last `RETURN` still finds the statement in the body and not `RETURNS` in the header, because the clause contains neither word.

A textual helper can also fail silently: if a script lacked the expected ` AS $$` or `$$;`, a replacement would do nothing and a case could lose its clause. Asserting that the two results differ catches a script where neither spot matches. These literals each have one opening and one closing spot, so both spellings come out well formed.

For the UPDATE condition I keep the same four names, `a`, `c1`, `c2` and `g`, since that case needs the body's places and the table's columns to work together. The SELECT with an aliased FROM item keeps its single spelling; it probably goes through the same body parser, so repeating it would add little. The comment about LANGUAGE coming after the body has to change, as both orders are now tried. I expect the untried orders to hold, but that still has to be checked by running them; a failure would be a real gap in completion, not a reason to loosen the assertion.

@@ -23,14 +23,18 @@
 			var owners = new DefaultNameMap();
 			owners.SetCurrentOwner(DeclarationType.Schema, "public");
 			const string text = "CREATE FUNCTION f(int, numeric(5,2)[], name text, OUT named timestamp with time zone) RETURNS int LANGUAGE sql AS $$ SELECT  $$;";
-			IEnumerable<string> parameters = list.GetMembers(text, text.IndexOf("SELECT") + 7, new List<IDeclaration>(), owners)
-				.Where(i => i.Declaration?.Type == DeclarationType.Parameter).Select(i => i.Text);
-			Assert.Equal(new[] { "$1", "$2", "name", "named" }, parameters.OrderBy(n => n));
+			foreach (string script in LanguageOnEitherSide(text, "sql"))
+			{
+				IEnumerable<string> parameters = list.GetMembers(script, script.IndexOf("SELECT") + 7, new List<IDeclaration>(), owners)
+					.Where(i => i.Declaration?.Type == DeclarationType.Parameter).Select(i => i.Text);
+				Assert.Equal(new[] { "$1", "$2", "name", "named" }, parameters.OrderBy(n => n));
+			}
 
-			// A PL/pgSQL body (LANGUAGE after it) offers the parameters and its DECLAREd variables in its select lists and statements.
+			// A PL/pgSQL body (LANGUAGE before or after it) offers the parameters and its DECLAREd variables in its select lists and statements.
 			const string pl = "CREATE FUNCTION g(a int) RETURNS int AS $$ DECLARE v int; BEGIN SELECT  ; v :=  ; RETURN  ; END $$ LANGUAGE plpgsql;";
-			foreach (int caret in new[] { pl.IndexOf("SELECT") + 7, pl.IndexOf(":=") + 3, pl.LastIndexOf("RETURN") + 7 })
-				Assert.Equal(new[] { "a", "g", "v" }, list.GetMembers(pl, caret, new List<IDeclaration>(), owners).Where(i => i.Declaration != null).Select(i => i.Text).OrderBy(t => t));
+			foreach (string script in LanguageOnEitherSide(pl, "plpgsql"))
+				foreach (int caret in new[] { script.IndexOf("SELECT") + 7, script.IndexOf(":=") + 3, script.LastIndexOf("RETURN") + 7 })
+					Assert.Equal(new[] { "a", "g", "v" }, list.GetMembers(script, caret, new List<IDeclaration>(), owners).Where(i => i.Declaration != null).Select(i => i.Text).OrderBy(t => t));
 			// a SELECT's FROM item with an alias: its columns in the select list and after the alias
 			const string select = "CREATE TABLE tab (c1 int, c2 text);\nCREATE FUNCTION g(a int) RETURNS int AS $$ BEGIN SELECT  FROM tab o; SELECT o. FROM tab o; END $$ LANGUAGE plpgsql;";
 			Assert.Equal(new[] { "c1", "c2" }, list.GetMembers(select, select.IndexOf("SELECT") + 7, new List<IDeclaration>(), owners).Take(2).Select(i => i.Text));
@@ -42,7 +46,19 @@
 			const string update = "CREATE TABLE tab (c1 int, c2 text); CREATE TABLE other (o1 int);\nCREATE FUNCTION g(a int) RETURNS int AS $$ BEGIN UPDATE  SET c1 = a; END $$ LANGUAGE plpgsql;";
 			Assert.Equal(new[] { "other", "tab" }, list.GetMembers(update, update.IndexOf("UPDATE") + 7, new List<IDeclaration>(), owners).Where(i => i.Declaration != null).Select(i => i.Text));
 			string where = update.Replace("UPDATE  SET c1 = a;", "UPDATE tab SET c1 = a WHERE  ;");
-			Assert.Equal(new[] { "a", "c1", "c2", "g" }, list.GetMembers(where, where.IndexOf("WHERE") + 6, new List<IDeclaration>(), owners).Where(i => i.Declaration != null).Select(i => i.Text).OrderBy(t => t));
+			foreach (string script in LanguageOnEitherSide(where, "plpgsql"))
+				Assert.Equal(new[] { "a", "c1", "c2", "g" }, list.GetMembers(script, script.IndexOf("WHERE") + 6, new List<IDeclaration>(), owners).Where(i => i.Declaration != null).Select(i => i.Text).OrderBy(t => t));
+		}
+
+		/// <summary>The script with its routine's LANGUAGE clause before the body, then after it; one of the two is the script as given.</summary>
+		private static string[] LanguageOnEitherSide(string script, string language)
+		{
+			string clause = " LANGUAGE " + language;
+			string bare = script.Replace(clause, "");
+			string before = bare.Replace(" AS $$", clause + " AS $$");
+			string after = bare.Replace("$$;", "$$" + clause + ";");
+			Assert.NotEqual(before, after);
+			return new[] { before, after };
 		}
 	}
 }
